MethodUtil.Invoke can run a function that takes one argument under a time limit, but a function that needs two arguments has no direct way in. Callers must capture the second value in a lambda, which is awkward, and a call that outlives its timeout can then see later changes to that variable. Let Invoke accept a two-argument function with both values and a timeout, behaving on timeout exactly as the one-argument form does.

The one-argument Invoke takes a function, its argument and a TimeSpan. It starts the function with BeginInvoke, waits on the handle for at most the timeout, throws a TimeoutException with the text "Request timed out" if the wait fails, and otherwise returns what EndInvoke gives. Its delegate type, Func<TArg, TResult>, carries exactly one argument, so a function of two arguments fits neither the delegate nor the method.

The workaround is to capture the second value. For an addition with a = 2 and b = 3, a caller can pass a lambda over a that reads b from the enclosing scope, and gets 5. That is fine while the call finishes in time. If the wait runs out, though, the exception goes to the caller while the function is still executing, because nothing here stops it. Should the caller then set b to 10, the late function may read 10 instead of 3. An argument handed to BeginInvoke does not have this problem for a plain value, since it is copied when the call starts.

I want a delegate with two arguments and a result, and an Invoke overload that takes it. Bundling both values into one object for the existing overload would also work, but every caller would have to pack and unpack it. I also considered having the new overload wrap the function in a lambda and forward to the one-argument form. That saves a few lines but adds a closure and an extra delegate call merely to reach the same wait. Passing both values straight to BeginInvoke matches how the one-argument form already works. Using the nested Func name for the delegate keeps the family consistent, and since C# tells generic types apart by the number of type parameters, existing uses such as MethodUtil.Func<string, string[]> keep their meaning.

The new overload takes four arguments where the one-argument form takes three, so that form's calls have no new candidate to be confused with. With the addition function, 2, 3 and a timeout of one second, the call does not compile today; afterwards it returns 5. With a function that sleeps for two seconds and a timeout of 100 milliseconds, it throws the same TimeoutException as the one-argument form, and the function likewise runs on in the background. An exception thrown by the function within the limit comes out through EndInvoke, also as before. Reference-type arguments are still shared, so mutating such an object after a timeout remains visible to the late function.

Tests should pin down that both arguments arrive in order, which a subtraction shows better than an addition: 5 and 3 must give 2, not -2. They should also use two different argument types, check the timeout exception and its message, and confirm that an exception from the function reaches the caller.

@@ -22,6 +22,11 @@
         /// Represents the method taking one parameter and returning value.
         /// </summary>
         public delegate TResult Func<TArg, TResult>(TArg arg);
+
+        /// <summary>
+        /// Represents the method taking two parameters and returning value.
+        /// </summary>
+        public delegate TResult Func<TArg1, TArg2, TResult>(TArg1 arg1, TArg2 arg2);
 
         /// <summary>
         /// Invokes method or function.
@@ -51,6 +56,27 @@
         public static TResult Invoke<TArg, TResult>(Func<TArg, TResult> func, TArg arg, TimeSpan timeout)
         {
             var asyncResult = func.BeginInvoke(arg, null, null);
+            if (!asyncResult.AsyncWaitHandle.WaitOne(timeout, false))
+            {
+                throw new TimeoutException("Request timed out");
+            }
+            return func.EndInvoke(asyncResult);
+        }
+
+        /// <summary>
+        /// Invokes method or function with two parameters and returns value.
+        /// </summary>
+        /// <typeparam name="TArg1">First argument type.</typeparam>
+        /// <typeparam name="TArg2">Second argument type.</typeparam>
+        /// <typeparam name="TResult">Return value type.</typeparam>
+        /// <param name="func">Method or function that has two parameters.</param>
+        /// <param name="arg1">First argument value.</param>
+        /// <param name="arg2">Second argument value.</param>
+        /// <param name="timeout">Timeout value for method or function invocation.</param>
+        /// <exception cref="System.TimeoutException">Invocation has not completed within timeout value.</exception>
+        public static TResult Invoke<TArg1, TArg2, TResult>(Func<TArg1, TArg2, TResult> func, TArg1 arg1, TArg2 arg2, TimeSpan timeout)
+        {
+            var asyncResult = func.BeginInvoke(arg1, arg2, null, null);
             if (!asyncResult.AsyncWaitHandle.WaitOne(timeout, false))
             {
                 throw new TimeoutException("Request timed out");
